The drop-down menus only work properly with the mouse. When a menu is open, Escape does nothing. Choosing an entry with the submit key runs it but leaves the popup on screen. Moving to another menu button with the arrow keys does not switch the popup. Make an open menu fully usable from the keyboard: Up and Down cycle through its entries, Left and Right switch to the neighbouring menu, and submit or Escape closes it and returns focus to its menu button. Mouse behaviour and the existing calls that build menus must stay as they are.

The popup's whole life is tied to the mouse at present. Update looks only at mouse buttons 0 and 1, and a press starts the CloseMenu coroutine, which sets closeMenu, waits 0.15 seconds and hides the popup if nothing has cleared the flag. Switching between menus while the popup is up happens in OnMenuButtonPointerEnter, which is a hover handler. No other input is considered.

The event system already delivers part of a keyboard experience, because menu buttons and entries are ordinary Button objects. Submit on a selected button raises onClick just as a click does, and a move event shifts the selection to another selectable. So a user can get into the popup and run something, and then the bar fails to keep up. That half-working state is what I want to finish, and I would rather build on those events than read arrow keys myself.

Take a File menu with Open, Save and Save As..., opened with submit. OpenMenu leaves closeMenu false. The user moves to Save and submits. Under the present lines the only listener on that entry is menu_item.action, so the file is saved, no mouse press ever starts the coroutine, and the popup stays up indefinitely. With the new lines a first listener, OnMenuItemClicked, sees closeMenu false, hides the popup and selects the File button, and only then does the save action run.

That order is deliberate. An action may well want to move focus somewhere itself, for instance to a view it activates. If the bar took the selection back after the action, it would steal that focus. Closing first means the action has the last word.

I use closeMenu to separate the two routes to onClick. An ordinary mouse click begins with a press, and Update has already started the delayed close by the time the release produces the click, so the flag is true and OnMenuItemClicked does nothing. The mouse route therefore keeps its delay and does not gain a selected menu button afterwards. Always closing at once would be slightly shorter, but it would change what a mouse user sees, and nobody needs that here. If press and release land in a single frame, the flag may still be false and the popup closes early, which is harmless because the later hide finds nothing left to do.

For movement, automatic navigation is not good enough. Unity's automatic mode picks the next selectable by direction and distance, and a popup at least 100 wide sits right under a row of narrow buttons. Right from a menu button could land on the next button or on an entry, depending on the text widths. I want the result to follow the menu structure, so while a menu is open I give its button and entries explicit links.

LinkNavigation sets those links from the entry count and the position of the button in a new menuButtons list. With three entries, Down from the menu button reaches entry 0, Down from entry 2 wraps to entry 0, and Up from either entry 0 or the menu button reaches entry 2. With four menus, the first has index 0, so its left neighbour is (0 - 1 + 4) % 4, which is 3, and its right neighbour is 1. Every entry shares the left and right links of its menu button, so leaving sideways works from any row.

Moving sideways selects a neighbouring menu button, and something must then swap the popup. I add a Select entry to the same event trigger that already carries the hover entry. Its handler opens the newly selected menu only if the popup is showing and belongs to a different button. The second condition matters because hovering already calls OpenMenu and then SetSelectedGameObject, and without it each hover would fill the popup twice. The handler must not select anything itself, since the event system refuses a selection made while another is in progress.

The menu button's own navigation has to be put back when the popup closes. Otherwise Down from a closed menu button would point at an inactive entry and go nowhere, where today it can follow whatever navigation the button was created with. So I save the value on opening and restore it on closing, and also before linking another button when the user switches menus. Opening the same menu twice restores and then saves again, so the explicit links are never mistaken for the saved value. The entries need no such care, because every entry that is shown gets fresh links on each opening.

Returning focus is needed because the selected entry becomes inactive when the popup is hidden, and an inactive object receives no move or submit events. Without the reselection the keyboard would be stranded after Escape. Hiding comes first and selecting second, so the Select handler finds the popup closed and does not open it again. The coroutine goes through the same HideMenu, so a mouse close also restores navigation, but it does not touch the selection. HideMenu can run twice safely: the second call hides something already hidden and finds no open button. That covers Escape pressed during the 0.15-second wait.

A few shapes deserve care. AddMenu can create a menu with no entries; there the button links Up and Down to itself, which leaves the selection where it is. A bar with one menu has itself as both neighbours, so Left from an entry returns to the menu button and the popup stays. A menu added while the popup is open is not a neighbour until the next opening, which I accept because the bar is probably filled during setup. menuButtons is filled in the same order the buttons are created, so it should match the order on screen.

I considered reading the arrow keys in Update and keeping a highlighted index there. It would compete with the input module, which moves the selection on the same key press, and it would need its own highlight and repeat timing. Escape is the exception that I do read directly, next to the existing mouse check, because a cancel event reaches only the selected object and Escape should work whatever is selected. Whether some other part of the editor also reacts to Escape still has to be checked.

Callers are unaffected. The editor fills the bar through AddMenuItem with a menu name, an entry name and an action, and that signature stays. One thing remains to be confirmed: the factory's buttons should not be created with navigation switched off, because a press would then not select the menu button and the arrow keys would have nowhere to start after a mouse opening.

A test should open a three-entry menu, send move events and check both wraps, then move right and check that the popup holds the next menu's entries. It should submit an entry and check that the popup is inactive, the menu button is selected and the action ran once, and that an action which selects another object keeps that selection. It should also press Escape and check that the button's original navigation is back. For the mouse, it should confirm that a press still hides the popup only after the delay, and that opening a menu during the delay still cancels the close.

@@ -4,6 +4,10 @@
  * places it under the button. While the popup is shown, hovering over another menu button switches
  * to that menu. Any mouse press starts a short delayed close, which is cancelled if a menu opens
  * before the delay ends.
+ *
+ * While the popup is shown it can also be used from the keyboard. Up and Down cycle through the
+ * entries, Left and Right switch to the neighbouring menu, and submitting an entry or pressing
+ * Escape closes the popup and selects its menu button again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,10 +37,25 @@
 	
 	private RectTransform menu;
 	private bool closeMenu;
+	
+	/// <summary>
+	/// The buttons on the bar in the order they were added, used to find the neighbouring menus.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Button> menuButtons = new System.Collections.Generic.List<Button> ();
+	
+	// The button whose menu is shown, or null while the popup is closed.
+	private Button openButton;
+	// The navigation openButton had before its menu was opened.
+	private Navigation closedNavigation;
+	
 	private float minimum_menu_width = 100f;
 	
 	public void Update ()
 	{
+		if (IsMenuOpen () && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseMenuFromKeyboard ();
+		}
+		
 		// Clicks on menu buttons also start this close; the button's own click handler reopens the
 		// popup and clears closeMenu.
 		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
@@ -75,6 +94,12 @@
 				OnMenuButtonPointerEnter (menu_button, name);
 			});
 			
+			// Left and Right select a neighbouring menu button, which then switches the popup.
+			event_trigger.AddEntry (EventTriggerType.Select, (a) => {
+				OnMenuButtonSelect (menu_button, name);
+			});
+			
+			menuButtons.Add (menu_button);
 			menuItemTable.Add (name, new System.Collections.Generic.List<MenuItem> ());
 		}
 	}
@@ -95,10 +120,23 @@
 	
 	private void OnMenuButtonPointerEnter (Button sender, string menu_name)
 	{
-		if (menu != null && menu.gameObject.activeSelf) {
+		if (IsMenuOpen ()) {
 			OpenMenu (sender, menu_name);
 			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (sender.gameObject);
 		}
+	}
+	
+	private void OnMenuButtonSelect (Button sender, string menu_name)
+	{
+		// Hovering opens the menu before it selects the button, so that menu is already shown.
+		if (IsMenuOpen () && openButton != sender) {
+			OpenMenu (sender, menu_name);
+		}
+	}
+	
+	private bool IsMenuOpen ()
+	{
+		return menu != null && menu.gameObject.activeSelf;
 	}
 	
 	private void OpenMenu (Button sender, string menu_name)
@@ -122,6 +160,7 @@
 		menu.anchorMax = sender_transform.anchorMax;
 		menu.pivot = sender_transform.pivot;
 		menu.anchoredPosition = local_position;
+		LinkNavigation (sender, menuItemTable [menu_name].Count);
 		closeMenu = false;
 	}
 	
@@ -133,10 +172,85 @@
 			closeMenu = true;
 			yield return new WaitForSeconds (0.15f);
 			if (closeMenu) {
-				menu.gameObject.SetActive (false);
+				HideMenu ();
 			}
 		}
 		yield return null;
+	}
+	
+	private void HideMenu ()
+	{
+		menu.gameObject.SetActive (false);
+		RestoreNavigation ();
+	}
+	
+	private void CloseMenuFromKeyboard ()
+	{
+		Button menu_button = openButton;
+		// The popup is hidden first, so selecting the button does not open the menu again.
+		HideMenu ();
+		if (menu_button != null) {
+			// A hidden entry receives no keyboard events, so the selection has to leave it.
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (menu_button.gameObject);
+		}
+	}
+	
+	private void OnMenuItemClicked ()
+	{
+		// A mouse press has already started the delayed close; a keyboard submit has not.
+		if (!closeMenu) {
+			CloseMenuFromKeyboard ();
+		}
+	}
+	
+	/// <summary>
+	/// Links the open menu's button and entries for the arrow keys. Up and Down wrap around the
+	/// entries, and Left and Right lead to the neighbouring menu buttons, wrapping at the ends of
+	/// the bar.
+	/// </summary>
+	private void LinkNavigation (Button sender, int item_count)
+	{
+		RestoreNavigation ();
+		openButton = sender;
+		closedNavigation = sender.navigation;
+		
+		int index = menuButtons.IndexOf (sender);
+		Button left = menuButtons [(index - 1 + menuButtons.Count) % menuButtons.Count];
+		Button right = menuButtons [(index + 1) % menuButtons.Count];
+		// Without entries, Up and Down stay on the menu button.
+		Button first = item_count > 0 ? GetMenuItemButton (0) : sender;
+		Button last = item_count > 0 ? GetMenuItemButton (item_count - 1) : sender;
+		
+		sender.navigation = CreateNavigation (last, first, left, right);
+		for (int i = 0; i < item_count; i++) {
+			Button up = i > 0 ? GetMenuItemButton (i - 1) : last;
+			Button down = i < item_count - 1 ? GetMenuItemButton (i + 1) : first;
+			GetMenuItemButton (i).navigation = CreateNavigation (up, down, left, right);
+		}
+	}
+	
+	private void RestoreNavigation ()
+	{
+		if (openButton != null) {
+			openButton.navigation = closedNavigation;
+			openButton = null;
+		}
+	}
+	
+	private Button GetMenuItemButton (int index)
+	{
+		return menu.GetChild (index).GetComponent<Button> ();
+	}
+	
+	private static Navigation CreateNavigation (Button up, Button down, Button left, Button right)
+	{
+		Navigation result = new Navigation ();
+		result.mode = Navigation.Mode.Explicit;
+		result.selectOnUp = up;
+		result.selectOnDown = down;
+		result.selectOnLeft = left;
+		result.selectOnRight = right;
+		return result;
 	}
 	
 	private void CreateMenu ()
@@ -154,8 +268,9 @@
 	
 	/// <summary>
 	/// Reuses popup buttons by index and creates new ones only when this menu has more entries than
-	/// ever shown before. Each button's listeners are replaced so it runs only the current entry's
-	/// action. Width is the widest text plus 25, but at least minimum_menu_width, and height is the
+	/// ever shown before. Each button's listeners are replaced so it runs only OnMenuItemClicked
+	/// and then the current entry's action.
+	/// Width is the widest text plus 25, but at least minimum_menu_width, and height is the
 	/// sum of the button heights. For example, texts measuring 60 and 90 give a width of 115.
 	/// </summary>
 	private void UpdateMenu (System.Collections.Generic.List<MenuItem> menu_item_table)
@@ -179,6 +294,8 @@
 				button_transform = button.transform as RectTransform;
 			}
 			button.onClick.RemoveAllListeners ();
+			// Closing comes first, so the action can move the selection elsewhere.
+			button.onClick.AddListener (OnMenuItemClicked);
 			button.onClick.AddListener (menu_item.action);
 			
 			var text = button_transform.GetComponentInChildren<Text> ();
